A script driving the game can only let a fixed amount of game time pass. It has to guess how long a window, a button or a line of text takes to appear: too short a guess and the next command fails or is refused, too long and frames are wasted. I want an `until SECONDS PATH [STATE]` command that runs the game just until the object is `shown` (the default), `gone`, `ready` to be clicked, `says TEXT` or `looks NAME`. If the time runs out first, it should say so in a line and carry on. Existing commands must behave and print as before.

The only command whose purpose is to let time pass is `wait`. It turns its seconds into a frame count, rounded and never below one, and steps that many frames unless the game asks to quit. Nothing else in that loop looks at the game. At 30 frames a second, `wait 60` is 1800 steps, whether the thing the script is after turned up on frame 40 or never came at all.

Callers feel this already. The tests that drive a session use waits such as 0.5, 1.2 and 60 seconds between commands, and each figure is an estimate of how long some animation or arrival takes. If the estimate is short, the following command meets a missing object and `Find` throws, or the click is refused with a line on the console. If it is long, the script plays on past the moment it cares about.

What I need is a wait with a condition and a ceiling. The command takes the ceiling first, as `wait` takes its seconds, then the path, then an optional state. I put the path before the state because every other command that names an object puts the object ahead of what is asked of it, and because free text such as a sentence has to come last: `Run` splits on whitespace, so only the tail can be joined back together, as `call` does with its argument.

I choose the states by what the session can already tell about an object. Presence and absence come from the same lookup `Find` makes. Readiness is exactly the test `Call` makes before it sends a message: the Button is interactable and no later sibling covers it. Text and picture are what `Show` prints. That way a script waits for facts it can read off the screen output, and no second notion of visible or clickable grows beside the first.

The lookup is the first thing in the way. `Find` throws when there is no active object, which is right for a command but wrong for a poll, where absence is the normal answer on most frames. Catching the exception each frame would work, but it would mix up "not there yet" with any other bad argument. I prefer to separate the search, which may give null, from `Find`, which keeps its signature and its `no active object` message. Paths with an index go through the same search, so `foodNode(Clone)[2]` can be waited for too.

The second obstacle is that `Call` prints its two refusals where it finds them. I pull the decision into one method that gives the refusal text or null. `Call` prints that text and returns, so the wording and the order of the two checks stay: not interactable first, then covered. The `ready` state asks the same method and only cares whether the answer is null. An object without a Button counts as ready when nothing covers it, because `Call` would send the message to it as well.

For text I share the rule `Show` uses: the Text is present, enabled and not empty, with a line break written as a backslash and an n. A script can then copy a phrase straight from the output of `show`. One trap is spacing. The command line loses runs of spaces when it is split, so a game text with two spaces between words could never match what was typed. I collapse whitespace on both sides before comparing. `says` is a containment test, since a label often carries a changing number around the words of interest.

`looks` compares a whole name instead, against the Image's sprite or the renderer's texture, because containment would let one numbered sprite match another that merely starts the same way. Both states search the object and the active objects under it, since a button usually carries its label on a child. Sharing the name helpers with `Show` needs one care: it prints brackets whenever a sprite exists, even if its name were null, so the helpers give an empty string in that case and keep null for "no picture".

The condition is checked before the first frame and again after each one. Take `until 2 foodWindow` with the window opening on the tenth step. Today the word falls into the default branch and raises `unknown command until`, and the nearest substitute, `wait 2`, runs all 60 frames. With the new loop the check fails ten times, holds after the tenth step, and the command returns with 50 frames unspent. If the window is open already, no frame passes at all, which differs from `wait`, where at least one always does.

The last check sits after the loop, so a state that first holds on the final permitted frame still counts. With `until 0.5 foodWindow gone` there are 15 steps and up to 16 looks. I move the seconds-to-frames arithmetic into one place so that both commands agree on what half a second means; otherwise a script swapping one for the other could end up a frame off.

When the time is up I have to choose between throwing and reporting. A refused click prints a parenthesised line and lets the script go on, and a state that has not come about is the same sort of news: the command was well formed, the game just did not get there. So the command prints `(not within 2 seconds: foodWindow shown)` when the state was written out, and otherwise echoes only the path that was given. The method behind it returns a bool, so a test can assert on it directly rather than read the console.

Malformed requests are another matter and do throw. An unknown state, or `says` and `looks` without anything after them, raise an `ArgumentException`, as the other commands do for bad arguments. I settle the state before any frame runs, so a typo does not cost the whole ceiling first. What cannot be caught is a mistyped path with `gone`: an object that never existed is gone, and the command succeeds at once. Waiting for `shown` first is the remedy.

The game may also ask to quit while the command is polling. The loop stops stepping then, as `Wait` does, and I suppress the time-out line, since time did not run out. `Run` goes on to its own check of `Engine.QuitRequested` after the switch, so the quit is handled and false comes back as for any other command.

Tests should pin the frame behaviour first: a state that already holds steps nothing, one that appears midway stops there, and one that never comes uses the full count and returns false. Beyond that, `ready` should flip together with what `call` accepts, for a disabled button and for a covered one. A text with a line break and one with doubled spaces should match as typed, and `show` output and both refusal lines should be the same as today.

@@ -13,7 +13,7 @@
 namespace Host
 {
 	/// <summary>A run of the game: the scenes on the stand-in engine, stepped at 30 frames a second of game
-	/// time, driven by the host's commands (wait, call, tap, swipe, key, pause, resume, quit, show).</summary>
+	/// time, driven by the host's commands (wait, until, call, tap, swipe, key, pause, resume, quit, show).</summary>
 	public class Session
 	{
 		static Dictionary<FieldInfo, object> statics;
@@ -37,6 +37,12 @@
 			switch (w[0])
 			{
 				case "wait": Wait(float.Parse(Arg(w, 1), CultureInfo.InvariantCulture)); break;
+				case "until":
+					bool met = Until(float.Parse(Arg(w, 1), CultureInfo.InvariantCulture), Arg(w, 2),
+						w.Length > 3 ? w[3] : "shown", w.Length > 4 ? string.Join(" ", w.Skip(4)) : null);
+					if (!met && !Engine.QuitRequested)
+						Console.WriteLine("(not within " + w[1] + " seconds: " + string.Join(" ", w.Skip(2)) + ")");
+					break;
 				case "call": Call(Arg(w, 1), Arg(w, 2), w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
 				case "tap": Tap(Arg(w, 1)); break;
 				case "swipe": Swipe(Arg(w, 1)); break;
@@ -64,15 +70,72 @@
 
 		public void Wait(float seconds)
 		{
-			int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
+			int frames = Frames(seconds);
 			for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
+		}
+
+		/// <summary>Steps the game until the object is in the state, for at most the seconds of game time; true if it
+		/// got there. A state that holds already takes no frame. The states: shown, gone, ready (a call would be
+		/// let through), says (a text holds arg) and looks (a sprite or texture is named arg).</summary>
+		public bool Until(float seconds, string path, string state = "shown", string arg = null)
+		{
+			var holds = Condition(path, state, arg);
+			int frames = Frames(seconds);
+			for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+			{
+				if (holds()) return true;
+				Engine.Step();
+			}
+			return holds();
+		}
+
+		static int Frames(float seconds)
+		{
+			return Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
+		}
+
+		/// <summary>The test for a state of until; a state it does not know is refused here, before any frame.</summary>
+		static Func<bool> Condition(string path, string state, string arg)
+		{
+			if (arg == null && (state == "says" || state == "looks")) throw new ArgumentException("missing argument for " + state);
+			string wanted = Spaced(arg ?? "");
+			switch (state)
+			{
+				case "shown": return () => Seek(path) != null;
+				case "gone": return () => Seek(path) == null;
+				case "ready": return () => Seek(path) is GameObject go && Refusal(go, path) == null;
+				case "says":
+					return () => Seek(path) is GameObject go
+						&& Within(go.transform, t => Words(t) is string s && Spaced(s).Contains(wanted));
+				case "looks":
+					return () => Seek(path) is GameObject go
+						&& Within(go.transform, t => new[] { SpriteName(t), TextureName(t) }.Any(n => n != null && Spaced(n) == wanted));
+				default: throw new ArgumentException("until SECONDS PATH [shown|gone|ready|says TEXT|looks NAME]");
+			}
+		}
+
+		/// <summary>Whether the test holds for the object or for an active one under it.</summary>
+		static bool Within(Transform t, Func<Transform, bool> test)
+		{
+			return t.gameObject.activeInHierarchy && (test(t) || t.Cast<Transform>().Any(c => Within(c, test)));
+		}
+
+		/// <summary>The text with single spaces, as a command line leaves it.</summary>
+		static string Spaced(string text)
+		{
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>GameObject.Find; a step written name[i] takes the i-th active object of that name (from 0).</summary>
 		public static GameObject Find(string path)
 		{
-			GameObject found = path.Contains('[') ? Indexed(path) : Engine.Find(path);
-			return found ?? throw new ArgumentException("no active object " + path);
+			return Seek(path) ?? throw new ArgumentException("no active object " + path);
+		}
+
+		/// <summary>The object that Find gives, or null while there is none.</summary>
+		static GameObject Seek(string path)
+		{
+			return path.Contains('[') ? Indexed(path) : Engine.Find(path);
 		}
 
 		static GameObject Indexed(string path)
@@ -104,14 +167,22 @@
 				return;
 			}
 			var go = Find(path);
-			var button = go.GetComponent<Button>();
-			if (button != null && !button.interactable) { Console.WriteLine("(the button " + path + " is not interactable)"); return; }
-			var cover = Cover(go);
-			if (cover != null) { Console.WriteLine("(the button " + path + " is covered by " + cover.name + ")"); return; }
+			string refusal = Refusal(go, path);
+			if (refusal != null) { Console.WriteLine(refusal); return; }
 			if (arg != null) go.SendMessage(method, Typed(go, method, arg));
 			else if (TakesEventData(go, method)) go.SendMessage(method, new BaseEventData());
 			else go.SendMessage(method);
 			Engine.Step();
+		}
+
+		/// <summary>Why a click on the object would not reach it, or null if it would.</summary>
+		static string Refusal(GameObject go, string path)
+		{
+			var button = go.GetComponent<Button>();
+			if (button != null && !button.interactable) return "(the button " + path + " is not interactable)";
+			var cover = Cover(go);
+			if (cover != null) return "(the button " + path + " is covered by " + cover.name + ")";
+			return null;
 		}
 
 		/// <summary>As Unity's UI raycast: an active, enabled Image drawn over the object (a later sibling whose rect,
@@ -204,12 +275,11 @@
 		{
 			if (!t.gameObject.activeInHierarchy || !Worth(t)) return;
 			sb.Append(' ', depth * 2).Append(t.gameObject.name);
-			var text = t.GetComponent<Text>();
-			if (text != null && text.enabled && text.text.Length > 0) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
-			var image = t.GetComponent<Image>();
-			if (image != null && image.enabled && image.sprite != null) sb.Append(" [").Append(image.sprite.name).Append(']');
+			string words = Words(t), sprite = SpriteName(t), texture = TextureName(t);
+			if (words != null) sb.Append(" \"").Append(words).Append('"');
+			if (sprite != null) sb.Append(" [").Append(sprite).Append(']');
+			if (texture != null) sb.Append(" {").Append(texture).Append('}');
 			var renderer = t.GetComponent<Renderer>();
-			if (renderer != null && renderer.material.mainTexture != null) sb.Append(" {").Append(renderer.material.mainTexture.name).Append('}');
 			if (renderer != null) sb.AppendFormat(CultureInfo.InvariantCulture, " at ({0:0}, {1:0})", t.position.x, t.position.y);
 			var button = t.GetComponent<Button>();
 			if (button != null && !button.interactable) sb.Append(" (not interactable)");
@@ -217,6 +287,27 @@
 			foreach (Transform c in t) Show(sb, c, depth + 1);
 		}
 
+		/// <summary>The text the object's own Text displays, a line break written \n; null if it displays none.</summary>
+		static string Words(Transform t)
+		{
+			var text = t.GetComponent<Text>();
+			return text != null && text.enabled && text.text.Length > 0 ? text.text.Replace("\n", "\\n") : null;
+		}
+
+		/// <summary>The name of the sprite the object's Image displays; null if it displays none.</summary>
+		static string SpriteName(Transform t)
+		{
+			var image = t.GetComponent<Image>();
+			return image != null && image.enabled && image.sprite != null ? image.sprite.name ?? "" : null;
+		}
+
+		/// <summary>The name of the texture on the object's renderer; null if it has none.</summary>
+		static string TextureName(Transform t)
+		{
+			var renderer = t.GetComponent<Renderer>();
+			return renderer != null && renderer.material.mainTexture != null ? renderer.material.mainTexture.name ?? "" : null;
+		}
+
 		/// <summary>Only what can be seen: objects with a Text, an Image, a renderer or a collider, and their parents.</summary>
 		static bool Worth(Transform t)
 		{
